The SBA section of the tile trusts its two configured lists, application ids and display names, to be tidy and equally long, and trusts every running application to have an id. A space after a comma or a lower-case id silently stops an application from matching. A names list shorter than the ids list, a missing list, or an application without an id throws part-way through. When that happens the remaining applications are dropped, the list is left unsorted, the header is not updated and their alerts are not counted in the tile image. Malformed configuration should degrade to a sensible listing instead.

AddSBAApps builds the SBA rows in a few steps. It reads the StrAppIds and StrSBApps culture values and splits each on commas with no further cleaning. It then walks ApplicationState.GetInstances(). For each instance it checks AppIds.Contains(appState.ApplicationId.ToUpper()), picks an image from the severity level, and takes the display name with AppNames[Array.IndexOf(AppIds, appState.ApplicationId.ToUpper())]. The existing comment says the two lists are paired by position and that configured ids must already be upper-case. After the loop the method sorts the rows, sets SBAHeaderVisibility and adds the critical and warning rows to the static counts.

Everything after the first statement sits inside one try whose catch only logs. Any exception in the loop therefore abandons more than one row. The applications still to come are never looked at. The sort, the header visibility and the count additions are skipped. SBAApps stays as the unsorted, partly filled collection, and because CriticalAlertsCount and NonCriticalAlertsCount are static and feed InitialiseTileImage, the tile background under-reports.

Several ordinary configuration slips lead there. If either culture lookup returns null, the Split call throws before the loop starts. If an ApplicationState has a null ApplicationId, the ToUpper call throws. If the names list has fewer entries than the ids list, the index lookup runs past its end. Other slips never throw but quietly lose a row. A space after a comma, as in "SWM, PCH", leaves " PCH" in the array, so "PCH" never matches. A configured id in lower case can never equal an upper-cased application id.

Here is a concrete case. Take ids "SWM,PCH", the name "Software Monitor", and two applications: PCH at level 3, enumerated first, and SWM at level 2. Today PCH matches at index 1, and AppNames[1] throws IndexOutOfRangeException. The catch logs it. SBAApps is left empty and SWM is never visited. The header keeps its previous visibility, and both counts keep whatever AddAlertsDescription set. With the new lines, PCH gets a row described "PCH" with the critical image, and SWM gets "Software Monitor" with the warning image. The sort puts "Software Monitor" before "PCH". The header becomes visible, and each count goes up by one.

A second case is ids "SWM, PCH" with names "Software Monitor, After-Hours Maintenance" and PCH at level 2. Today the PCH application is silently left out and its warning is not counted. With trimming on both lists, PCH matches at index 1 and is described "After-Hours Maintenance" without a leading space. That matters because the description is probably what reaches LaunchSBATool as the command parameter. It only maps the exact strings "Software Monitor" and "After-Hours Maintenance", so a leading space would pass through unmapped.

I clean the lists once, at the point where they are read, in a small private static helper that splits on commas and trims each entry. For a null value it returns an empty array. It deliberately keeps empty entries, because dropping them would shift positions and pair ids with the wrong names. The ids array is then upper-cased as well. Both sides of the comparison go through the same ToUpper, so the culture-sensitivity of the match is no different from today's.

In the loop, I trim and upper-case the application's id first. If that leaves nothing, the instance is skipped with continue. This covers a null id as well as an empty or blank one, and it stops a blank id from matching an empty entry left by a trailing comma such as "SWM,PCH,". I call Array.IndexOf once and keep its result. That replaces the separate Contains check and the second IndexOf, so the match and the name lookup cannot disagree. The existing if shape is kept, with its condition now being that the index is not negative, so the severity chain inside stays as it is.

For the display name, when the index lies inside AppNames and the entry there is not empty, that name is used. Otherwise the row is described with the application's own ApplicationId. I prefer this to skipping the application. The severity is still real and should still show in the list and in the counts, and an id is a better label than a blank row. I also prefer it to logging and carrying on with an empty description, which would sort to the bottom and give the launch command nothing to work with.

I considered wrapping each iteration in its own try/catch instead. That would keep the loop going, but it hides which inputs are actually bad, and it still loses the row for a short names list. Handling the specific cases explicitly keeps the method's single outer catch for real failures, such as GetInstances throwing, and leaves the rest of the flow as it is.

Behaviour for tidy configuration stays the same. Upper-case ids with no spaces and lists of equal length give the same matches, names, images, order, header and counts as before. The changes a caller can see are the new cases. Padded and lower-case ids now match. A short or missing names entry gives a row labelled with the application id. A missing ids list gives an empty list with the header collapsed, where before the header simply kept its old state. An application with no id no longer hides the ones after it. The width choice in GetAlerts is unaffected: SBAApps is set to a new collection first and is non-null either way.

Two comments have become false and need correcting. The note on StrAppIds should say that entries are trimmed, that ids are upper-cased, and how a missing name is handled. The summary on AddSBAApps should mention skipped instances without an id and say that bad lists no longer stop the remaining applications. The inline comment that demands upper-case configured ids goes, replaced by one that explains the fallback.

A test should pin down a few things. With ids "SWM,PCH", one name, and both applications present, two rows appear, sorted with "Software Monitor" before "PCH", and each count rises by one. Padded, lower-case ids should match. An application with a null id is skipped without affecting the others. A null ids value gives an empty SBAApps with a collapsed header, and a trailing comma in the ids list does not match a blank application id.

@@ -49,7 +49,9 @@
         private const string StrTimeSpan = "TimeSpan";
         /// <summary>
         /// Both lists are split on commas in AddSBAApps and paired by position, so the n-th id goes
-        /// with the n-th name.
+        /// with the n-th name. Entries are trimmed and ids are upper-cased before matching; an id
+        /// with no name at its position, or with an empty name, is shown under the application's
+        /// own id.
         /// </summary>
         private const string StrAppIds = "APPIds";
         private const string StrSBApps = "SBAApps";
@@ -643,20 +645,36 @@
         /// list, maps each severity level to an image, and names the row from the name list. With
         /// one app at level 3 and another at level 2, both are listed, and the critical and
         /// non-critical counts each go up by one. The header is shown only when at least one row
-        /// remains.
+        /// remains. Instances without an id are skipped, and a missing list or a names list shorter
+        /// than the ids list no longer stops the remaining applications from being listed and
+        /// counted.
         /// </summary>
         private void AddSBAApps()
         {
             try
             {
                 SBAApps = new ObservableCollection<SBATypeAlert>();
-                var AppIds = DralaFen_Impl.RetrieveCultureInfo(StrAppIds).Split(new char[] { ',' });
-                var AppNames = DralaFen_Impl.RetrieveCultureInfo(StrSBApps).Split(new char[] { ',' });
+                // Ids are upper-cased here so that configured ids match whatever their case.
+                var AppIds = SplitConfiguredList(DralaFen_Impl.RetrieveCultureInfo(StrAppIds))
+                    .Select(p => p.ToUpper()).ToArray();
+                var AppNames = SplitConfiguredList(DralaFen_Impl.RetrieveCultureInfo(StrSBApps));
                 var AppStates = ApplicationState.GetInstances();
                 string strDescription = string.Empty;
                 foreach (var appState in AppStates)
                 {
-                    if (AppIds.Contains(appState.ApplicationId.ToUpper()))
+                    // An instance without an id cannot be matched and would otherwise throw,
+                    // ending the loop for every application after it.
+                    string appId = appState.ApplicationId;
+                    if (appId != null)
+                    {
+                        appId = appId.Trim().ToUpper();
+                    }
+                    if (string.IsNullOrEmpty(appId))
+                    {
+                        continue;
+                    }
+                    int appIndex = Array.IndexOf(AppIds, appId);
+                    if (appIndex >= ZeroCount)
                     {
                         string strImage = string.Empty;
                         if (appState.ApplicationSeverityLevel == AppSeverityLevelZero)
@@ -679,9 +697,17 @@
                         {
                             continue;
                         }
-                        // AppIds and AppNames are paired by position, and ids are compared
-                        // upper-cased, so the configured ids must be upper-case.
-                        strDescription = AppNames[Array.IndexOf(AppIds, appState.ApplicationId.ToUpper())];
+                        // AppIds and AppNames are paired by position. A names list that is shorter
+                        // than the ids list, or an empty name, falls back to the application's own
+                        // id instead of throwing and abandoning the remaining applications.
+                        if (appIndex < AppNames.Length && !string.IsNullOrEmpty(AppNames[appIndex]))
+                        {
+                            strDescription = AppNames[appIndex];
+                        }
+                        else
+                        {
+                            strDescription = appState.ApplicationId;
+                        }
                         SBAApps.Add(new SBATypeAlert() { Id = strImage, Description = strDescription });
                     }
                 }
@@ -716,6 +742,19 @@
      
 
         /// <summary>
+        /// Splits a comma-separated culture value into trimmed entries. Empty entries are kept so
+        /// that positions still pair ids with names; a null value gives an empty array.
+        /// </summary>
+        private static string[] SplitConfiguredList(string configuredValue)
+        {
+            if (configuredValue == null)
+            {
+                return new string[0];
+            }
+            return configuredValue.Split(new char[] { ',' }).Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// A DispatcherTimer raises Tick on its dispatcher's thread, so GetAlerts runs there; the
         /// brush is built inside the queued delegate, after the counts have been refreshed, and is
         /// applied to the shared grid at Send priority.
